When an inventory add goes through either the drop or the story failsafe, nothing in the console says what happened. A tester who sees a leftover on the ground, a pickup that stays put or a source object that never disappears cannot tell which path ran or with what amounts. In the editor and in development builds, we want each run to report the item, requested and added amounts, inventory, source object and outcome, plus the point where the source is destroyed. Added counts that make no sense should stand out as warnings. Release builds must stay silent, and pickup behaviour must not change.

Both failsafes decide everything from one subtraction, `itemInfo.Amount - addedCount`. If the result is positive, the drop variant spawns the leftover at the inventory owner's position and the story variant leaves the source in the world. Otherwise both invoke the success event. None of these branches writes to the console, so the only evidence afterwards is what the scene looks like. The player message about missing slots carries neither the item nor the amounts, and a player-facing text is the wrong place for them anyway.

The gap matters most when the numbers are wrong, because the comparison only asks whether the leftover is above zero. Take a request for 3 with an added count of 5: the leftover is -2, the present code takes the success branch and nobody learns that the count was impossible. Take a request for 3 with an added count of -1: the leftover is 4, and the drop variant spawns more than was ever asked for. I don't know of a path that produces such counts, and there probably isn't one in normal play, but this is the point where they would turn into lost or duplicated items. It is the right place to notice them.

I want one line per run that answers the obvious questions: which failsafe ran, what it decided, which item, how many were requested and added, which inventory and which source object. For a request of 5 with 3 added, today's drop variant silently creates an object holding 2. With the trace it first logs "Dropping leftover 2" together with requested 5 and added 3, then creates the same object. The impossible case of 5 added for 3 requested still goes down the success branch, but its line arrives as a warning saying the added count is outside the requested range.

I keep the range check as a report and not a correction. Clamping the count or throwing would change what a caller gets back in the world, and a diagnostic has no business doing that. The check itself is simple: below zero or above `itemInfo.Amount`. An added count of exactly zero and one equal to the requested amount are both legitimate, so they log at normal level. A full inventory is ordinary gameplay too, so a plain shortfall is not a warning; otherwise the odd counts would drown among routine ones.

Both structs need the same wording and the same range rule, so I put them in a small internal static class, `AddItemFailsafeLog`, instead of writing the message out in each branch. Four branches each building their own string would soon drift apart, and a filter on the console would miss some of them. The struct name goes in through `nameof`, which keeps the prefix right if a type is ever renamed. The helper is internal, so it does not widen what other assemblies see.

Release players should not pay for this. I mark the two logging methods with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, which removes the calls and the evaluation of their arguments unless one of the symbols is defined. That includes the interpolated leftover text at the call sites, so no string is built. Wrapping every call in a preprocessor block would do the same but would clutter short branches. I write the attribute fully qualified because importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class.

The trace must not break a run that works today. Some callers construct the drop variant without arguments, so there is no source object, and at least one passes a null inventory with the story variant; that null is probably resolved before the failsafe runs, which still has to be checked. A small `NameOf` helper therefore prints "none" for a missing object and uses Unity's own null comparison, so an already destroyed object is covered as well. If the inventory really were null in the drop variant, the spawn line would still throw as it does now, only after the trace has been written.

Order matters for usefulness. The outcome line comes before the spawn and before the success event, so if either throws, the log already shows what was about to happen. The second line, about the source, sits after the before-destroy callback and right before `Destroy`. A run that shows an outcome of "Added in full" but no "destroying source" line points to the success event or the callback having thrown, which is exactly the case where a source object lingers after the item was granted. In the story variant a shortfall never reaches that line, and its outcome text says the source is kept.

The comment above the story shortfall says only the message is shown, which stops being accurate once a console line exists, so I reword it to speak of what the player sees. The header description also gains a few lines on when the trace appears and when it becomes a warning, since someone looking for it in a release player would otherwise wonder where it went.

A test in the editor can expect logs through Unity's test tools. I would pin 5 requested with 3 added on both variants, a full add, and a full add with no source object, which should print "none" and not throw. Counts of -1 and 5 against a request for 3 should give warnings, while 0 and 3 should not. For the story variant I would also assert that the source survives a shortfall, so the test proves the trace left the behaviour alone.

@@ -4,6 +4,9 @@
  * and an optional callback that runs before destruction. The drop variant keeps what fit, spawns
  * the leftover as a new item object and always destroys the source. The story variant keeps the
  * source object alive whenever anything is left over, so the item can be picked up again.
+ *
+ * In the editor and in development builds both variants trace their outcome to the console. An
+ * added count outside the requested range is traced as a warning. Release builds log nothing.
  */
 using System;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -15,6 +18,46 @@
 
 namespace TalviNex
 {
+    /// <summary>
+    /// Console trace shared by both failsafes. Calls to it, arguments included, are compiled out
+    /// unless the code is built for the editor or as a development build.
+    /// </summary>
+    internal static class AddItemFailsafeLog
+    {
+        /// <summary>
+        /// Reports which way an add went. An added count below zero or above the requested amount
+        /// makes the leftover meaningless, so that case is raised to a warning.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void Outcome(string failsafe, string outcome, Inventory inventory, ItemInfo itemInfo, int addedCount, GameObject source)
+        {
+            var message = $"[{failsafe}] {outcome}: item '{itemInfo.Item}', requested {itemInfo.Amount}, " +
+                $"added {addedCount}, inventory '{NameOf(inventory)}', source '{NameOf(source)}'";
+            if (addedCount < 0 || addedCount > itemInfo.Amount) {
+                Debug.LogWarning($"{message}. The added count is outside the requested range.", inventory);
+                return;
+            }
+            Debug.Log(message, inventory);
+        }
+
+        /// <summary>
+        /// Reports that the callbacks have returned and the source object is about to be destroyed.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void Destroying(string failsafe, GameObject source)
+        {
+            Debug.Log($"[{failsafe}] Callbacks done, destroying source '{NameOf(source)}'", source);
+        }
+
+        // The inventory or the source can be missing, and tracing must not throw because of it.
+        private static string NameOf(UnityEngine.Object target)
+        {
+            return target != null ? target.name : "none";
+        }
+    }
+
     public struct AddItemFailsafeDropItem : IAddItemFailsafe
     {
         private GameObject _gameObject;
@@ -41,6 +84,9 @@
             // for 3 leaves 2 to spawn at the inventory owner's position.
             var remainedItem = itemInfo.Amount - addedCount;
             if (remainedItem > 0) {
+                // Traced before the spawn, so the amounts are known even if the spawn throws.
+                AddItemFailsafeLog.Outcome(nameof(AddItemFailsafeDropItem), $"Dropping leftover {remainedItem}",
+                    inventory, itemInfo, addedCount, _gameObject);
                 ItemObjectFactory.CreateItemObject(new ItemInfo(itemInfo, remainedItem), inventory.gameObject.transform.position, Vector3.zero, null);
                 
                 var localizedMessage = new LocalizedString("UI", "SM_NotEnoughSlot");
@@ -48,11 +94,14 @@
             }
             // Succeed to Get item
             else {
+                AddItemFailsafeLog.Outcome(nameof(AddItemFailsafeDropItem), "Added in full",
+                    inventory, itemInfo, addedCount, _gameObject);
                 _onGetItemSucceed?.Invoke();
             }
             
             //Destroy Gameobject
             _onBeforeDestroy?.Invoke();
+            AddItemFailsafeLog.Destroying(nameof(AddItemFailsafeDropItem), _gameObject);
             UnityEngine.Object.Destroy(_gameObject);
         }
     }
@@ -75,17 +124,22 @@
         void IAddItemFailsafe.Execute(Inventory inventory, ItemInfo itemInfo, int addedCount, InventoryUtility.NotificationType notification, bool sendMessage)
         {
             var remainedItem = itemInfo.Amount - addedCount;
-            // On a shortfall only the message is shown and the source object is not destroyed, so
-            // the item stays in the world.
+            // On a shortfall the player only sees the message and the source object is not
+            // destroyed, so the item stays in the world.
             if (remainedItem > 0) {
+                AddItemFailsafeLog.Outcome(nameof(AddItemFailsafeStoryItem), $"Short by {remainedItem}, source kept",
+                    inventory, itemInfo, addedCount, _gameObject);
                 var localizedMessage = new LocalizedString("UI", "SM_NotEnoughSlot");
                 NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.Default,
                     new SystemMessageFormat(localizedMessage.GetLocalizedString()));
             }
             // Succeed to Get item
             else {
+                AddItemFailsafeLog.Outcome(nameof(AddItemFailsafeStoryItem), "Added in full",
+                    inventory, itemInfo, addedCount, _gameObject);
                 _onGetItemSucceed?.Invoke();
                 _onBeforeDestroy?.Invoke();
+                AddItemFailsafeLog.Destroying(nameof(AddItemFailsafeStoryItem), _gameObject);
                 UnityEngine.Object.Destroy(_gameObject);
             }
         }
